The printing checks sit in one long test: pre-bill, session receipt, order receipt and kitchen reprint. When an early step fails, the later ones never run and the listener stays open. The wait for a print job limits only the connection, so a job that never ends hangs the run. Stray extra slips can pass unseen, only a one-item receipt is printed, and only one failed ticket is ever on hand.

Give session slips, order receipts and station reprints their own tests. They should always clean up, have bounded waits, and cover several items, several failed tickets and unwanted slips.

The printing test carries four subjects in one body. It opens a session on table 2, prints the pre-bill, closes the session and prints its receipt, sells a Simit and prints that order's receipt, then breaks the kitchen printer and follows a failed ticket through its reprint. Each step waits for the one before it, so a fault in the pre-bill hides everything about order receipts and station tickets, and the name of the failing test says very little about which of them is broken.

Cleanup has the same weakness. The listener is stopped by the last statement of the test, so any assertion that throws earlier skips it and leaves a listening socket behind for the rest of the run. The tuple that the helper returns, a listener plus a function that reads one job, gives the caller nothing it can put in a using declaration, except by handling the listener separately. The natural cure is to make the loopback printer one object that owns its listener and stops it on disposal.

The time limit also covers less than it seems to. The ten seconds apply to accepting the connection only, and the copy that follows reads until the other side closes, with no limit at all. Suppose the application connects at once, writes a receipt and then forgets to close the socket. Under the present lines the accept succeeds, the copy never finishes, and the test hangs. With one cancellation token passed to both the accept and the copy, the same situation ends in a cancellation exception about ten seconds after the wait begins.

That makes the limit slightly stricter, since ten seconds now have to hold the print request, the connection and the whole job together. For a short slip over loopback I consider this generous. On expiry the exception is an operation-cancelled one instead of a timeout one, but nothing in the printing test catches either, so the only visible difference is the message of a failing test.

The order receipt check is thin as well. It sells one Simit and looks for that word, so a receipt that prints only the first item of an order would pass. The sale helper cannot express anything richer, because it takes a single name, quantity and price. I let it accept several items and keep the three-argument form as a thin forwarder, so sales written in that form build the same one-item body with the same property names and are still paid in cash.

With that in place the receipt test sells one Simit at 15 and two Limonata at 20 in one order and asks for both names on the same slip. If the receipt stopped after its first item, today's sale would still print Simit and pass, while the new sale would miss Limonata and fail. I do not check amounts or column positions, because that would tie the test to a layout which these lines say nothing about.

The reprint check has a similar blind spot. Only one failed ticket is created, and afterwards the test confirms that this one has left the list. If the application cleared the entire list on any reprint, that assertion would still hold. Two orders that both fail on the dead port settle the matter: after the first reprint, the first failure must be gone and the second must still be there.

With made-up values, say the failures have ids 7 and 8. Today there is only 7; reprinting it and wiping everything looks exactly like removing 7 alone. In the new test, reprinting 7 has to leave 8 in the list, a second request for 7 has to give 404, and then 8 has to print and disappear in its turn. An implementation that wipes the list fails as soon as 8 is looked for.

Nothing checks for surplus paper either. The present helper accepts exactly one connection per call, so a second connection after the final print simply sits in the listener's queue until the listener is stopped. I want the printer object to say whether a connection is waiting, and each test to assert that none is once its prints are done. The reprint test also asks right after the 404, so a refused request that still sends something to the kitchen gets noticed.

That question is a snapshot, and I accept its limits. A stray slip sent a moment later by some background work would slip past it, and closing that gap would take an arbitrary sleep in every test. It does catch the likelier mistake, where one request sends two jobs, or where closing the session prints by itself: the receipt read would then take the automatic slip, and the requested one would be left waiting when the check runs.

The dead port needs some care. The present test starts the live listener first and only then opens and closes the other one, so the operating system cannot hand out the live port as the dead one. I keep that order in the reprint test and say so in its comment, because with a disposable printer it would be tempting to create the live one later, just before it is needed, and there is then a chance of both being the same port.

The polling loop that looks for a failure by its order number now has two users, so it becomes a helper that takes the order and returns the failure. It keeps the hundred attempts with 100 ms between them and the assertion that something was found. Matching by containment of the hash sign and the id stays safe for two fresh orders: if they are 9 and 10, neither text contains the other, and the same holds for any two neighbouring numbers.

I considered leaving the single test in place and only wrapping it in try and finally. That would fix the leaked listener, but the subjects would still mask each other and the helper would still hand out loose parts. Splitting costs little, since every printing test sets the role it uses before printing. The printer settings still outlive the tests, as they do now, so each test must keep pointing its role at its own port and never rely on an earlier one.

The fixture's database is shared too, so I keep the new sales small: one receipt order, as today, and one more kitchen order that is not paid here. The quantities of one and two stay well below the seven Ayran that the assistant test relies on. Every existing check survives the split, namely the table name on both session slips, the printed flag, the Simit and Tost texts, the removal from the failure list and the 404. The comment at the top of the file has to follow as well, because it calls a counter sale a one-item order and names the old printer helper.

@@ -2,8 +2,8 @@
  * Drives the activity log, the local assistant, receipt printing, station reprints and sales
  * reports over HTTP. It shares the OpsJobsTests host fixture and that fixture's settable clock.
  * The fixture's database outlives each test, so revenue checks read a baseline first and compare
- * differences rather than absolute totals. CounterSale creates and pays a one-item order with
- * tableId 0. Printer starts a loopback TCP listener that captures the bytes of one print job.
+ * differences rather than absolute totals. CounterSale creates and pays an order with tableId 0.
+ * LoopbackPrinter listens on a free loopback port and captures the bytes of each print job.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -27,9 +27,12 @@
     /// </summary>
     static decimal D(JsonElement e, string p) => e.GetProperty(p).GetDecimal();
 
-    async Task<JsonElement> CounterSale(string name, int quantity, decimal price)
-    {
-        var order = await Post("orders", new { tableId = 0, items = new[] { new { name, quantity, unitPrice = price } } });
+    Task<JsonElement> CounterSale(string name, int quantity, decimal price) => CounterSale((name, quantity, price));
+
+    async Task<JsonElement> CounterSale(params (string Name, int Quantity, decimal Price)[] sold)
+    {
+        var items = sold.Select(s => new { name = s.Name, quantity = s.Quantity, unitPrice = s.Price });
+        var order = await Post("orders", new { tableId = 0, items });
         await Post($"orders/{order.Id()}/pay", new { method = "cash" });
         return order;
     }
@@ -68,20 +71,30 @@
         Assert.Equal(HttpStatusCode.BadRequest, await Http.PostAsJsonAsync("/api/local/ai/ask", new { question = " " }).Status());
     }
 
-    static (TcpListener, Func<Task<string>>) Printer()
-    {
-        // Port 0 lets the OS pick a free port, which callers read back from LocalEndpoint.
-        var printer = new TcpListener(IPAddress.Loopback, 0);
-        printer.Start();
-        return (printer, async () =>
-        {
-            // Accepts one connection, waiting at most 10 seconds, and reads until the app closes
-            // it, so the returned text is the whole job.
-            using var client = await printer.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
-            using var bytes = new MemoryStream();
-            await client.GetStream().CopyToAsync(bytes);
-            return Encoding.UTF8.GetString(bytes.ToArray());
-        });
+    /// <summary>
+    /// Posts one print request and returns the text that reached the printer.
+    /// </summary>
+    async Task<string> Print(LoopbackPrinter printer, string path)
+    {
+        // The accept starts before the print request, so the app's connection is taken as soon
+        // as it arrives.
+        var sent = printer.NextJob();
+        Assert.True((await Post(path)).GetProperty("printed").GetBoolean());
+        return await sent;
+    }
+
+    /// <summary>
+    /// Waits for the failed station ticket of the given order.
+    /// </summary>
+    async Task<JsonElement> StationFailure(JsonElement order)
+    {
+        JsonElement failure = default;
+        // Polls up to 100 times at 100 ms (about 10 seconds) for the failure whose subject names
+        // this order as #id.
+        for (var i = 0; i < 100 && failure.ValueKind == JsonValueKind.Undefined; i++, await Task.Delay(100))
+            failure = (await Get("printer/station-failures")).EnumerateArray().FirstOrDefault(f => f.Str("subject").Contains($"#{order.Id()}"));
+        Assert.NotEqual(JsonValueKind.Undefined, failure.ValueKind);
+        return failure;
     }
 
     /// <summary>
@@ -90,51 +103,62 @@
     static object Setting(int port) => new { mode = "network", host = "127.0.0.1", port, width = 80, format = "escpos" };
 
     [Fact]
-    public async Task Pre_bill_session_and_order_receipts_print_and_a_failed_station_ticket_reprints()
-    {
-        var (printer, job) = Printer();
-        var port = ((IPEndPoint)printer.LocalEndpoint).Port;
-        await Http.PutAsJsonAsync("/api/local/printer?role=receipt", Setting(port)).Ok();
+    public async Task Pre_bill_and_session_receipt_print_one_slip_each()
+    {
+        using var printer = new LoopbackPrinter();
+        await Http.PutAsJsonAsync("/api/local/printer?role=receipt", Setting(printer.Port)).Ok();
         var session = await Post("sessions", new { tableId = 2, tariffId = 1 });
-        async Task<string> Print(string path)
-        {
-            // The accept starts before the print request, so the app's connection is taken as soon
-            // as it arrives.
-            var sent = job();
-            Assert.True((await Post(path)).GetProperty("printed").GetBoolean());
-            return await sent;
-        }
-        Assert.Contains("M2", await Print($"sessions/{session.Id()}/prebill"));
+        Assert.Contains("M2", await Print(printer, $"sessions/{session.Id()}/prebill"));
         await Post($"sessions/{session.Id()}/close", new { paymentMethod = "cash" });
-        Assert.Contains("M2", await Print($"sessions/{session.Id()}/receipt"));
-        var order = await CounterSale("Simit", 1, 15m);
-        Assert.Contains("Simit", await Print($"orders/{order.Id()}/receipt"));
-
-        // Starting and then stopping a listener yields a port with nothing listening, so kitchen
-        // printing to it fails.
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        var deadPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
+        Assert.Contains("M2", await Print(printer, $"sessions/{session.Id()}/receipt"));
+        // A slip printed by the close itself, or a doubled one, would still be waiting here.
+        Assert.False(printer.HasWaitingJob);
+    }
+
+    [Fact]
+    public async Task Order_receipt_lists_every_item_on_one_slip()
+    {
+        using var printer = new LoopbackPrinter();
+        await Http.PutAsJsonAsync("/api/local/printer?role=receipt", Setting(printer.Port)).Ok();
+        var order = await CounterSale(("Simit", 1, 15m), ("Limonata", 2, 20m));
+        var receipt = await Print(printer, $"orders/{order.Id()}/receipt");
+        Assert.Contains("Simit", receipt);
+        Assert.Contains("Limonata", receipt);
+        Assert.False(printer.HasWaitingJob);
+    }
+
+    [Fact]
+    public async Task Failed_station_tickets_reprint_one_by_one_and_only_once()
+    {
+        using var printer = new LoopbackPrinter();
+        // Opening and then disposing another printer yields a port with nothing listening, so
+        // kitchen printing to it fails. The live printer is already up, so the two ports differ.
+        var closed = new LoopbackPrinter();
+        var deadPort = closed.Port;
+        closed.Dispose();
         await Http.PutAsJsonAsync("/api/local/printer?role=kitchen", Setting(deadPort)).Ok();
         // This item carries a product id; the test expects it to raise a kitchen station ticket
         // that then fails on the dead port.
         var ticketOrder = await Post("orders", new { tableId = 0, items = new[] { new { productId = 1L, name = "Tost", quantity = 1, unitPrice = 50m } } });
-        JsonElement failure = default;
-        // Polls up to 100 times at 100 ms (about 10 seconds) for the failure whose subject names
-        // this order as #id.
-        for (var i = 0; i < 100 && failure.ValueKind == JsonValueKind.Undefined; i++, await Task.Delay(100))
-            failure = (await Get("printer/station-failures")).EnumerateArray().FirstOrDefault(f => f.Str("subject").Contains($"#{ticketOrder.Id()}"));
-        Assert.NotEqual(JsonValueKind.Undefined, failure.ValueKind);
-
-        await Http.PutAsJsonAsync("/api/local/printer?role=kitchen", Setting(port)).Ok();
-        // With the kitchen role pointed back at the live listener, the reprint sends the failed
-        // ticket there.
-        Assert.Contains("Tost", await Print($"printer/station-failures/{failure.Id()}/reprint"));
-        Assert.DoesNotContain((await Get("printer/station-failures")).EnumerateArray(), f => f.Id() == failure.Id());
-        // A reprinted failure is removed, so a second reprint gets 404.
+        // A second order fails the same way, so the list holds two tickets to tell apart.
+        var otherOrder = await Post("orders", new { tableId = 0, items = new[] { new { productId = 1L, name = "Tost", quantity = 1, unitPrice = 50m } } });
+        var failure = await StationFailure(ticketOrder);
+        var other = await StationFailure(otherOrder);
+
+        await Http.PutAsJsonAsync("/api/local/printer?role=kitchen", Setting(printer.Port)).Ok();
+        // With the kitchen role pointed at the live printer, the reprint sends the failed ticket
+        // there and leaves the other failure listed.
+        Assert.Contains("Tost", await Print(printer, $"printer/station-failures/{failure.Id()}/reprint"));
+        var left = (await Get("printer/station-failures")).EnumerateArray().ToArray();
+        Assert.DoesNotContain(left, f => f.Id() == failure.Id());
+        Assert.Contains(left, f => f.Id() == other.Id());
+        // A reprinted failure is removed, so a second reprint gets 404 and sends nothing.
         Assert.Equal(HttpStatusCode.NotFound, await Http.PostAsync($"/api/local/printer/station-failures/{failure.Id()}/reprint", null).Status());
-        printer.Stop();
+        Assert.False(printer.HasWaitingJob);
+
+        Assert.Contains("Tost", await Print(printer, $"printer/station-failures/{other.Id()}/reprint"));
+        Assert.DoesNotContain((await Get("printer/station-failures")).EnumerateArray(), f => f.Id() == other.Id());
+        Assert.False(printer.HasWaitingJob);
     }
 
     [Fact]
@@ -176,4 +200,33 @@
         Assert.Equal(18m, D((await Get("reports/recent-quick-sales?limit=5")).EnumerateArray().Single(q => q.Id() == order.Id()), "total"));
         Assert.Equal(JsonValueKind.Array, (await Get("reports/staff")).ValueKind);
     }
+
+    /// <summary>
+    /// A network printer on the loopback address. Disposing it stops the listener, so a failing
+    /// test leaves no open port behind.
+    /// </summary>
+    sealed class LoopbackPrinter : IDisposable
+    {
+        // Port 0 lets the OS pick a free port, which callers read back from Port.
+        readonly TcpListener listener = new(IPAddress.Loopback, 0);
+        public LoopbackPrinter() => listener.Start();
+
+        public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        /// True when the app has connected for a job that no test has read.
+        public bool HasWaitingJob => listener.Pending();
+
+        public async Task<string> NextJob()
+        {
+            // Accepts one connection and reads until the app closes it, so the returned text is
+            // the whole job. The 10 seconds cover the accept and the read together.
+            using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            using var client = await listener.AcceptTcpClientAsync(limit.Token);
+            using var bytes = new MemoryStream();
+            await client.GetStream().CopyToAsync(bytes, limit.Token);
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
+
+        public void Dispose() => listener.Stop();
+    }
 }
